Bad input to the check box sub record fails in unhelpful ways. A body that is too short surfaces as a bare index error after the state has already been overwritten, and a null body is reported under an argument name the method does not have. Setting a state that does not fit the stored byte silently becomes a different state. Writing without a destination ends in a null reference error. Each case should be refused up front with an argument error that says what is wrong, leaving the record's values untouched. Every body that parses today must still parse identically, and the written bytes must not change.

This record holds two values, a state byte and a boolean flag. ReadData takes the state from data[0] and the flag from data[6], and the only thing it verifies first is that data is not null. The highest index it needs is 6, so it quietly relies on getting at least seven bytes. Nothing states that requirement, and nothing reports it when it is not met.

Take a body of four bytes, 1, 0, 0, 0. Today m_wCheckBoxState becomes 1, then data[6] raises IndexOutOfRangeException. The message says nothing about check boxes, the size that was needed or the size that arrived, and the record is left with a new state beside an old flag. With the length tested first, the same input gives an ArgumentException for data saying that at least 7 bytes are needed and only 4 were supplied, and neither field is touched.

The null case is already caught, but it names its parameter "buffer" while the parameter is called data. Anyone reading that exception looks for an argument that does not exist. The type is right, so only the name has to be corrected, and the length error uses the same name so that both failures point to the same place.

The State setter has a quieter problem. It casts the value to byte, and in C#'s default unchecked context that keeps only the low eight bits. Assigning (CheckState)256 stores 0, and reading State back gives the state whose value is 0, with no sign that anything was lost. Likewise -1 is stored as 255. Under the new setter both raise ArgumentOutOfRangeException carrying the offending value and the permitted range of 0 to 255, and the previous state survives.

I considered Enum.IsDefined for the setter and decided against it. ReadData accepts any byte as the state, so a file may legitimately hand us a value that CheckState does not name. If code copies State from one record to another, a strict membership test would reject something the reader had just accepted. The real limit here is the width of the stored byte, so that is what I test. Any value obtained from the getter on a loaded record can therefore still be assigned.

For the minimum length I want the smallest number the parser truly needs, not the full size. The layout comment in WriteData describes an 8-byte body, and requiring eight would be tempting. But a seven-byte body parses today, because index 6 is its last element, and there is no reason to start refusing it. So the minimum is derived from the flag's offset plus one, and the two offsets become named constants used by both the check and the reads. If the flag position were ever corrected, the check would follow it.

The flag's interpretation stays as lenient as it is. A 3 means false and anything else means true, so a 0 in that position still reads as true. That could be called sloppy input, but turning it into an error would reject files that load now, which is a different decision from reporting input that cannot be read at all. An ordinary body of 1, 0, 0, 0, 0, 0, 2, 0 gives state 1 and a true flag both before and after.

On the exception type, ArgumentException fits beside the existing ArgumentNullException and derives from the same family, so a caller guarding against bad arguments can handle both. The difference a caller could notice is that a short body no longer produces IndexOutOfRangeException. It still has to be checked whether some loading code catches that type specifically; I think that is unlikely, since it would be an odd thing to depend on.

WriteData has no check on its destination, so a null dataProvider only fails when the first WriteInt16 is reached, as a NullReferenceException. An ArgumentNullException at the top names the missing argument instead. I am leaving offset alone: whether a position is acceptable is a question for the provider, which probably knows its own bounds, and a second opinion here could disagree with it. The sequence of writes stays as it is, and only the comment on the flag changes, so that it refers to the named offset rather than repeating the number.

The three-argument constructor passes its data to the base class, which probably calls ReadData in turn. That matters for the new names: they have to be usable before this class's constructor body runs, and compile-time constants are. It also means a malformed sub record most likely now fails during construction with the descriptive message. I am making that parameter's description say that it is the body ReadData parses, without promising exceptions on behalf of the base class.

Tests should pin down the boundaries. Bodies of zero and six bytes must raise ArgumentException with data as the parameter name, and seven bytes must load. A null body must report data. For State, 0 and 255 must be accepted and read back, while -1 and 256 must throw and leave the earlier value in place. Writing to a null provider must report dataProvider. A round trip with the flag both ways should confirm that 2 and 3 still land at the flag's offset in the body.

@@ -10,15 +10,47 @@
 [CLSCompliant(false)]
 internal partial class CheckBoxRecord : ObjSubRecord
 {
+    #region Constants
+
+    /// <summary>
+    /// Offset of the check state byte in the sub record body.
+    /// </summary>
+    private const int CheckStateOffset = 0;
+
+    /// <summary>
+    /// Offset of the encoded flag byte in the sub record body.
+    /// </summary>
+    private const int RequiredFlagOffset = 6;
+
+    /// <summary>
+    /// Length of the shortest body that holds every byte ReadData looks at.
+    /// </summary>
+    private const int MinBodyLength = RequiredFlagOffset + 1;
+
+    #endregion
+
+
     #region Properties
 
     /// <summary>
     /// Accessor methods for the state of the checkbox.<br />
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value does not fit the stored byte</exception>
     public CheckState State
     {
         get { return (CheckState)m_wCheckBoxState; }
-        set { m_wCheckBoxState = (byte)value; }
+        set
+        {
+            // The record keeps the state in a single byte; a plain cast would drop the upper bits.
+            int state = (int)value;
+            if (state < byte.MinValue || state > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The check box state is stored in one byte and must be between 0 and 255.");
+            }
+
+            m_wCheckBoxState = (byte)state;
+        }
     }
 
     public bool IsChecked
@@ -43,7 +75,7 @@
     /// </summary>
     /// <param name="subRecordType">the subrecord id</param>
     /// <param name="subRecordLength">sub record size</param>
-    /// <param name="data">biff data</param>
+    /// <param name="data">biff data, the sub record body that ReadData parses</param>
     public CheckBoxRecord(TObjSubRecordType subRecordType, UInt16 subRecordLength, byte[] data)
         : base(subRecordType, subRecordLength, data)
     {
@@ -56,22 +88,38 @@
     /// <summary>
     /// fill the object from data
     /// </summary>
-    /// <param name="data">data</param>
+    /// <param name="data">the sub record body</param>
+    /// <exception cref="ArgumentNullException">data is null</exception>
+    /// <exception cref="ArgumentException">data is too short to hold the flag byte</exception>
     protected override void ReadData(byte[] data)
     {
         if (data == null)
         {
-            throw new ArgumentNullException("buffer");
+            throw new ArgumentNullException("data");
         }
 
-        m_wCheckBoxState = data[0];
+        // Checked before any field is set, so a short body leaves the record as it was.
+        if (data.Length < MinBodyLength)
+        {
+            throw new ArgumentException(
+                string.Format("The check box sub record needs at least {0} bytes of data, but only {1} were supplied.",
+                    MinBodyLength, data.Length),
+                "data");
+        }
+
+        m_wCheckBoxState = data[CheckStateOffset];
         // A byte value of 3 means false, and any other value means true. WriteData writes 2 for
         // true.
-        m_bRequired = data[6] == 3 ? false : true;
+        m_bRequired = data[RequiredFlagOffset] == 3 ? false : true;
     }
 
     public override void WriteData(DataProvider dataProvider, int offset)
     {
+        if (dataProvider == null)
+        {
+            throw new ArgumentNullException("dataProvider");
+        }
+
         // Layout: 2-byte sub-record id, 2-byte length without those 4 header bytes, then the
         // 8-byte body, 12 bytes in all.
         dataProvider.WriteInt16(offset, (Int16)this.SubRecordIndex);       //0
@@ -86,7 +134,7 @@
         offset += 4;
         dataProvider.WriteByte(offset, 0);                   //9
         offset++;
-        // The encoded flag lands at body offset 6, the same byte ReadData checks.
+        // The encoded flag lands at RequiredFlagOffset in the body, the same byte ReadData checks.
         byte required = (byte)(m_bRequired ? 2 : 3);
         dataProvider.WriteByte(offset, required);                   //10
         offset++;
